The message box always keeps the same width and only grows downwards. A long message therefore becomes a tall, narrow column, and a long enough one pushes the buttons off the bottom of the screen, where a borderless modal box cannot easily be answered.

Let the box grow wider when its text would make it taller than it is wide, without exceeding the width of the screen. The buttons should stay at the right-hand side. Messages that already fit should look as they do now, including short ones shown after a long one, and existing calls should work unchanged.

CalculateNewHeightAndPosition measures Text wrapped at the current Width less the two horizontal paddings, then derives the height as three vertical paddings plus the text and the button row. Nothing in that calculation chooses a width. The comment above the layout block says so outright: widths are never touched there. All extra text therefore turns into extra height, and that height has no upper limit.

Numbers show how this goes wrong. Take a form 326 wide and buttons 24 high. The text wraps at 296, and a message that measures 1040 high there gives 12 + 1040 + 12 + 24 + 12 = 1100. On a working area 1040 high that does not fit. The buttons sit one padding above the lower edge, at 1064 from the top of the box, so even a box placed at the very top of the screen has its buttons out of reach. Well before that point the text is already an awkward ribbon to read.

The text is painted into textBounding and is not a control, so a scroll bar would mean replacing the way the message is drawn. Letting callers pass a width would push the problem onto them, and they cannot know how long a translated or filled-in message turns out. The box already measures its own text, so it is the right place to decide.

The rule I want is about shape: if the box would be taller than it is wide, or taller than the working area, try a wider one. FindBestWidth starts at the normal width and adds WIDTH_STEP, 60 pixels, until the height fits or no more width is useful. Widening only when the screen overflows would fix the unreachable buttons but keep the ribbon for everything just short of that, so I prefer the shape test with the screen height as a second bound.

For the example above, on a working area of 1920 by 1040, I estimate the wrapped height by keeping the text area constant. At 386 wide the box is still about 925 high, at 566 about 634, and at 626 about 577, where the loop stops. The result is a box roughly 626 by 577, with the buttons well inside the screen. Real wrapping breaks at words, so the exact stopping width can differ by a step.

A short message must not change. A text measuring 200 by 32 gives a height of 92, which is not above 326, so the loop never runs and the width stays 326. The text X is still 15 + (91 >> 1) = 60, the very value in the existing comment. The comparison is strict, so with those buttons a text 266 high, giving a box exactly 326 high, also keeps its present size.

Some messages are tall because of explicit line breaks, and widening does nothing for them. Forty short lines with the longest 150 wide and 520 high in total give a height of 580, which fails the shape test. Without a further bound the box would grow to 626 wide for no gain. So I also measure the text unwrapped and cap the width at that size plus the paddings. Here the cap is 180, below the starting width, and the box stays as it is today.

The same cap serves mixed text, where one long paragraph sits among short lines. The last step is clipped to the cap, so the box ends at the width where the longest line no longer wraps and never goes past it. If the unwrapped text is wider than the working area, the working area is the cap instead. A message too long even for a full-width box can still overflow; that is outside this request.

The starting width needs care because the dialog is reused from one Show to the next. If each pass began from the current Width, one long message would leave every later one wide. I keep the width seen on the first pass in baseWidth, with -1 meaning not yet known, as oldHeight already does. That is safer than reading MinimumSize.Width, since font scaling may give the form a width that differs from its minimum.

The layout block currently runs only when the computed height differs from oldHeight. With a variable width that is not enough: a widened paragraph and a narrow list of lines can come out at the same height, and the second would keep the first one's width. The condition therefore also compares Width with the chosen width. The frame pieces already read the actual Width and Height, so once the form has its new size they need nothing more.

The buttons do need something, because their Top is set there but not their Left. I note the width before resizing and move all three by the actual difference. Going from 326 to 626 moves them 300 to the right; a short message afterwards moves them 300 back. Moving by the difference keeps the gaps between them and their distance from the right edge without repeating any designer positions. Hidden buttons move too, so a later mode that shows them finds them in place.

Which screen to measure against is a small question of its own. When a message is requested, the active form is most likely the one the box will appear over, so I take the working area of its screen. If no form of the application is active, the box's own screen is used. Where the dialog finally lands on a desktop with several monitors is still worth checking by hand, since placement happens later, when it is shown.

Measuring now happens several times per pass, and the present line never disposes the Graphics it gets from CreateGraphics. I create one, share it between the attempts and release it with a using block. The number of attempts is bounded by the screen width divided by 60, so the cost is negligible. The height formula moves into GetFormHeight, so the loop and the final layout cannot disagree about what the box needs.

Callers pass a message, usually a button mode and sometimes values, and none of that changes. What they will notice is that messages which wrap and are taller than wide today come out wider. A test should pin that a short text keeps the starting width, that a long paragraph grows but stays within the working area, that many short lines do not widen the box, and that long, short, long in sequence returns the buttons to the same places each time, apart from the row's height.

@@ -3,7 +3,8 @@
  * is painted straight onto the form, and sits above one to three buttons. The static Show
  * overloads share one cached instance in mBox. The first call constructs it, and later calls
  * assign Text and then Buttons, whose setter relabels the buttons and recomputes the layout.
- * CalculateNewHeightAndPosition measures the text, sets the form height, stretches eight picture
+ * CalculateNewHeightAndPosition measures the text, widens the form when it would otherwise come
+ * out taller than wide, sets the form height, moves the buttons along, stretches eight picture
  * boxes into a frame and fills textBounding, which OnPaint uses to draw the text. Each click
  * handler turns the pressed button and the current mode into a DialogResult, which closes the
  * modal form; closing only makes it transparent, so it can be shown again.
@@ -38,6 +39,10 @@
 		/// </summary>
 		const int VERTICAL_PADDING = 12;
 		const int HORIZONTAL_PADDING = 15;
+		/// <summary>
+		/// Pixels added to the form width at each attempt to make a tall box wider.
+		/// </summary>
+		const int WIDTH_STEP = 60;
 	    /// <summary>
 	    /// Shared instance used by CreateCache and every static Show; created on first need and
 	    /// then reused.
@@ -56,6 +61,11 @@
 		/// Last computed height; -1 forces the first layout pass to place the frame and buttons.
 		/// </summary>
 		private int oldHeight = -1;
+		/// <summary>
+		/// Width the form has on the first layout pass, -1 until then. Every message starts from
+		/// it, so a long one does not leave the shared instance wide.
+		/// </summary>
+		private int baseWidth = -1;
 
 		private System.ComponentModel.IContainer components;
 		private vCommonTools.vButton btn2;
@@ -234,15 +244,65 @@
 			this.Opacity = 0;
 		}
 
+		/// <summary>
+		/// Measures Text wrapped at the given form width minus both horizontal paddings.
+		/// </summary>
+		private System.Drawing.Size MeasureText(Graphics graphics, int width)
+		{
+			return System.Drawing.Size.Round( graphics.MeasureString( Text, this.Font, width - HORIZONTAL_PADDING - HORIZONTAL_PADDING, format ) );
+		}
+
+		/// <summary>
+		/// Stack of padding, text, padding, button row, padding.
+		/// </summary>
+		private int GetFormHeight(int textHeight)
+		{
+			return VERTICAL_PADDING + textHeight + VERTICAL_PADDING + btn1.Height + VERTICAL_PADDING;
+		}
+
+		/// <summary>
+		/// Starts from baseWidth and widens the form step by step while it would be taller than
+		/// wide, or taller than the working area. It stops at the width of the working area, or
+		/// earlier where no line wraps any more, because more width cannot lower the text then.
+		/// </summary>
+		private int FindBestWidth(Graphics graphics)
+		{
+			// The active form is the one the message will most likely appear over.
+			var area = Screen.FromControl( ActiveForm ?? this ).WorkingArea;
+
+			// An empty origin sets no layout width, so only explicit line breaks count.
+			int unwrapped = (int)Math.Ceiling( graphics.MeasureString( Text, this.Font, PointF.Empty, format ).Width );
+			int maxWidth = Math.Min( unwrapped + HORIZONTAL_PADDING + HORIZONTAL_PADDING, area.Width );
+
+			int width = baseWidth;
+			int height = GetFormHeight( MeasureText( graphics, width ).Height );
+
+			while( width < maxWidth && height > Math.Min( width, area.Height ) )
+			{
+				width = Math.Min( width + WIDTH_STEP, maxWidth );
+				height = GetFormHeight( MeasureText( graphics, width ).Height );
+			}
+
+			return width;
+		}
+
 		private void CalculateNewHeightAndPosition()
 		{
-			// Wraps the text at the form width minus both horizontal paddings.
-			var size = System.Drawing.Size.Round( CreateGraphics().MeasureString( Text, this.Font, Width - HORIZONTAL_PADDING - HORIZONTAL_PADDING, format ) );
+			if( baseWidth == -1 )
+				baseWidth = Width;
+
+			int width;
+			System.Drawing.Size size;
+
+			using( var graphics = CreateGraphics() )
+			{
+				width = FindBestWidth( graphics );
+				size = MeasureText( graphics, width );
+			}
 			
 			size.Width += 5;
 
-			// Stack of padding, text, padding, button row, padding.
-			int height = VERTICAL_PADDING + size.Height + VERTICAL_PADDING + btn1.Height + VERTICAL_PADDING;
+			int height = GetFormHeight( size.Height );
 
 			var point = new Point( HORIZONTAL_PADDING, VERTICAL_PADDING );
 
@@ -256,15 +316,18 @@
 
 			// Centres horizontally: a width of 326 and a text width of 205 give X = 15 + (91 >> 1)
 			// = 60.
-			point.X = HORIZONTAL_PADDING + ( ( Width - HORIZONTAL_PADDING - HORIZONTAL_PADDING - size.Width ) >> 1 );
+			point.X = HORIZONTAL_PADDING + ( ( width - HORIZONTAL_PADDING - HORIZONTAL_PADDING - size.Width ) >> 1 );
 
 			textBounding = new Rectangle( point, size );
 			
-			// Frame and buttons move only when the computed height changes; widths are never
-			// touched here, so horizontal positions from the designer stay.
-			if( oldHeight != height )
+			// Frame and buttons move only when the computed height or width changes. Both are
+			// compared, since a wide and a narrow box can have the same height.
+			if( oldHeight != height || Width != width )
 			{
 				oldHeight = height;
+
+				int previousWidth = Width;
+				this.Width = width;
 
 				// The form keeps to MinimumSize, so the actual Height can exceed height; the lines
 				// below read the actual Height.
@@ -293,6 +356,13 @@
 				btn1.Top = Height - VERTICAL_PADDING - btn1.Height;
 				btn2.Top = btn1.Top;
 				btn3.Top = btn1.Top;
+
+				// The buttons follow the right edge, so their designer gaps are kept; the shift is
+				// negative when a short message comes after a long one.
+				int shift = Width - previousWidth;
+				btn1.Left += shift;
+				btn2.Left += shift;
+				btn3.Left += shift;
 
 				// aggiungo una piccola larghezza perchè vButton per un bug (non debuggato) non ricalcolava nuovamente la posizione dell'icona e
 				// del testo all'interno del pulsante.
